When the saved login cannot be used, the credential store only says "nothing". An empty file, a file written by another Windows account or machine, damaged bytes, a payload with wrong fields and a locked file all come back as the same null. The store also keeps reporting that a file exists even when that file can never produce a login, so the launcher may claim a saved login it cannot use. Callers need to learn why loading failed and be able to drop a file that will never load. Existing callers of the plain load must keep getting exactly what they get today.

Today `Load` wraps everything in one try block. It checks `File.Exists`, reads the bytes and treats zero bytes as absent. It then calls `ProtectedData.Unprotect` with the fixed `Entropy` and parses the JSON with `JavaScriptSerializer`. Five exception types are caught at the bottom, and each one turns into `return null`. The doc comment already names several distinct failures: missing, empty, undecryptable, corrupt. It then folds them into a single value, so the distinction is lost at the one place that knows it.

That matters because `Exists` is a bare `File.Exists`. The launcher sets `hasSavedLogin = _creds.Exists`, and separately calls `_creds.Load()` to prefill the form. Take a `creds.bin` written under another Windows user, which DPAPI with `CurrentUser` scope refuses. `Exists` says true and `Load` says null, and nothing tells the caller the file is dead weight. The file stays there forever, because `Clear` only runs when the user unticks "remember" or has no credentials to save.

I want a load that reports a status along with the credentials, and a way to discard a file that is present but unusable. `Load` itself must keep its signature and its results, since the controller and the test rely on it. So `Load` becomes a one-line delegate that returns the credentials of the new result. Every case that returned null before still returns null, because `Credentials` is only set on success.

For the status I add an enum, `CredentialLoadStatus`, with `Loaded`, `Missing`, `Empty`, `Unreadable`, `Undecryptable` and `Corrupt`. These match the branches the current code already distinguishes internally. The result type `CredentialLoadResult` carries `Status` and `Credentials`. It also has an `IsStale` property that is true for `Empty`, `Undecryptable` and `Corrupt`: a file is present, but for this user it cannot yield a login as it stands. `Unreadable` is deliberately not stale. A locked or denied file may load fine next time, and deleting it would throw away a good login.

I considered keeping the single try block and mapping the caught exception type to a status. It does not work cleanly. `ArgumentException` can in principle come from the read phase (a bad path in `ReadAllBytes`) and certainly from the JSON phase (malformed text), and those mean different things. So the new `LoadWithStatus` splits into three guarded phases. The read phase maps `IOException`, `UnauthorizedAccessException` and `ArgumentException` to `Unreadable`. The `Unprotect` call maps `CryptographicException` to `Undecryptable`. The parse phase maps `ArgumentException` and `InvalidOperationException` to `Corrupt`. This covers the same five exception types as before, so the "never throws" promise is unchanged for those types. Nothing that was uncaught before becomes caught, and the reverse holds too.

The decrypt and parse phases need care around the plaintext buffer. Today the inner try/finally clears `plain` even when parsing throws. In the new shape the parse block is try/catch/finally. A catch that returns `Corrupt` still runs the finally, so `Array.Clear(plain, 0, plain.Length)` happens on every path once `plain` has been assigned. `Unprotect` sits in its own try. If it throws, `plain` is never assigned and there is nothing to clear.

`Undecryptable` needs a caveat. DPAPI does not tell a foreign-user blob apart from flipped bytes; both surface as `CryptographicException`. So the enum doc says "another Windows user or machine, or damaged" and does not promise which. For the launcher the answer is the same either way: this user cannot read it.

Two worked examples. First, a `creds.bin` of length zero. Today `File.Exists` is true, `cipher.Length == 0` and `Load` returns null. Under the new lines `LoadWithStatus` returns status `Empty` with null credentials, `Load` still returns null, and `IsStale` is true. Second, a file that decrypts to `{"user":5,"pass":"x"}`. Today `u as string` yields null and `Load` returns null. Now the same check returns `Corrupt`, and `Load` still yields null. A missing file gives `Missing`, which is not stale, so `DiscardIfStale` leaves the store alone and returns false.

`DiscardIfStale` goes right after `Clear` and is just `LoadWithStatus().IsStale && Clear()`. It returns true only when a stale file really got deleted; `Clear` already returns false on failure and never throws. It does decrypt the file once to decide. That is acceptable because it is meant for startup or for the moment the launcher notices `Exists` and `Load` disagree. The controller will probably call it before computing `hasSavedLogin`, though that wiring belongs to the controller and is not part of this file.

Comments have to follow the code. The `Load` summary keeps its wording and gains a pointer to `LoadWithStatus`. The "empty file is treated as absent" remark becomes "reported as Empty", because it is no longer folded into absence at that point. `Exists` gets a summary stating that it only reports presence, not usability, which is exactly the mismatch this work addresses. `Save` is untouched, and so are the payload fields, the entropy and the file name. Existing files load exactly as before, and `CredentialStore.Default.Save("saved", "s3cret")` in the tests keeps working.

The result constructor is private, with `internal` factory methods `Failed` and `Success`. Nobody outside the assembly can build a `Loaded` result without credentials or a failure that carries credentials, which keeps the invariant that `Credentials` is non-null exactly when `Status` is `Loaded`.

Tests should pin the mapping. Save then load should give `Loaded` with the same user and password. No file gives `Missing` and `IsStale` false. A zero-byte file gives `Empty`. Random bytes give `Undecryptable`, and `DiscardIfStale` should return true and leave `Exists` false. A valid login should make `DiscardIfStale` return false and keep the file. It is also worth asserting that `Load()` returns null for each non-`Loaded` status, so the old contract is checked directly against the new one.

@@ -8,6 +8,26 @@
 
 namespace Launcher.Core.Game {
     /// <summary>
+    /// Outcome of reading the credential store, so callers can tell why nothing was loaded.
+    /// </summary>
+    public enum CredentialLoadStatus {
+        /// <summary>The login was decrypted and read.</summary>
+        Loaded,
+        /// <summary>There is no store file.</summary>
+        Missing,
+        /// <summary>The store file exists but holds no bytes.</summary>
+        Empty,
+        /// <summary>The file could not be read (locked, denied or bad path).</summary>
+        Unreadable,
+        /// <summary>
+        /// DPAPI refused the bytes: written by another Windows user or machine, or damaged.
+        /// </summary>
+        Undecryptable,
+        /// <summary>Decrypted, but the content is not a valid login payload.</summary>
+        Corrupt
+    }
+
+    /// <summary>
     /// Usuario y contraseña guardados.
     /// </summary>
     public sealed class SavedCredentials {
@@ -20,6 +40,39 @@
         public string Password { get; }
     }
 
+    /// <summary>
+    /// Result of <see cref="CredentialStore.LoadWithStatus"/>. <see cref="Credentials"/> is set
+    /// only when <see cref="Status"/> is <see cref="CredentialLoadStatus.Loaded"/>.
+    /// </summary>
+    public sealed class CredentialLoadResult {
+        CredentialLoadResult(CredentialLoadStatus status, SavedCredentials credentials) {
+            Status = status;
+            Credentials = credentials;
+        }
+
+        public CredentialLoadStatus Status { get; }
+        public SavedCredentials Credentials { get; }
+
+        /// <summary>
+        /// true when a file is present but cannot yield a login for this user as it stands.
+        /// </summary>
+        public bool IsStale {
+            get {
+                return Status == CredentialLoadStatus.Empty
+                    || Status == CredentialLoadStatus.Undecryptable
+                    || Status == CredentialLoadStatus.Corrupt;
+            }
+        }
+
+        internal static CredentialLoadResult Failed(CredentialLoadStatus status) {
+            return new CredentialLoadResult(status, null);
+        }
+
+        internal static CredentialLoadResult Success(SavedCredentials credentials) {
+            return new CredentialLoadResult(CredentialLoadStatus.Loaded, credentials);
+        }
+    }
+
     /// <summary>Where the login is stored, encrypted with DPAPI (current user).</summary>
     public sealed class CredentialStore {
         /// <summary>File name of the store.</summary>
@@ -44,6 +97,10 @@
 
         public string FilePath { get; }
 
+        /// <summary>
+        /// true if the store file is present. Says nothing about whether it can be read or
+        /// decrypted; use <see cref="LoadWithStatus"/> for that.
+        /// </summary>
         public bool Exists {
             get { return File.Exists(FilePath); }
         }
@@ -80,34 +137,50 @@
 
         /// <summary>
         /// Decrypts and deserializes. null if the file does not exist, is empty, cannot be
-        /// decrypted (other user or machine) or is corrupt. Never throws.
+        /// decrypted (other user or machine) or is corrupt. Never throws. Use
+        /// <see cref="LoadWithStatus"/> to learn which of these happened.
         /// </summary>
         public SavedCredentials Load() {
-            try {
-                if (!File.Exists(FilePath)) return null;
-                byte[] cipher = File.ReadAllBytes(FilePath);
-                // An empty file is treated as absent before it reaches Unprotect.
-                if (cipher.Length == 0) return null;
-                byte[] plain = ProtectedData.Unprotect(cipher, Entropy, DataProtectionScope.CurrentUser);
-                try {
-                    Dictionary<string, object> data =
-                        new JavaScriptSerializer().DeserializeObject(Encoding.UTF8.GetString(plain))
-                        as Dictionary<string, object>;
-                    if (data == null) return null;
-                    // A non-string value, such as a number under "user", counts as missing and
-                    // yields null.
-                    string user = data.TryGetValue("user", out object u) ? u as string : null;
-                    string pass = data.TryGetValue("pass", out object p) ? p as string : null;
-                    if (user == null || pass == null) return null;
-                    return new SavedCredentials(user, pass);
-                } finally {
-                    Array.Clear(plain, 0, plain.Length);
-                }
-            } catch (CryptographicException) { return null;
-            } catch (System.IO.IOException)  { return null;
-            } catch (UnauthorizedAccessException) { return null;
-            } catch (ArgumentException) { return null;
-            } catch (InvalidOperationException) { return null;
+            return LoadWithStatus().Credentials;
+        }
+
+        /// <summary>
+        /// Like <see cref="Load"/>, but reports why no login was returned. Never throws for the
+        /// failures Load hides.
+        /// </summary>
+        public CredentialLoadResult LoadWithStatus() {
+            byte[] cipher;
+            try {
+                if (!File.Exists(FilePath)) return CredentialLoadResult.Failed(CredentialLoadStatus.Missing);
+                cipher = File.ReadAllBytes(FilePath);
+            } catch (System.IO.IOException)  { return CredentialLoadResult.Failed(CredentialLoadStatus.Unreadable);
+            } catch (UnauthorizedAccessException) { return CredentialLoadResult.Failed(CredentialLoadStatus.Unreadable);
+            } catch (ArgumentException) { return CredentialLoadResult.Failed(CredentialLoadStatus.Unreadable);
+            }
+            // An empty file is reported as Empty before it reaches Unprotect.
+            if (cipher.Length == 0) return CredentialLoadResult.Failed(CredentialLoadStatus.Empty);
+
+            byte[] plain;
+            try {
+                plain = ProtectedData.Unprotect(cipher, Entropy, DataProtectionScope.CurrentUser);
+            } catch (CryptographicException) {
+                return CredentialLoadResult.Failed(CredentialLoadStatus.Undecryptable);
+            }
+            try {
+                Dictionary<string, object> data =
+                    new JavaScriptSerializer().DeserializeObject(Encoding.UTF8.GetString(plain))
+                    as Dictionary<string, object>;
+                if (data == null) return CredentialLoadResult.Failed(CredentialLoadStatus.Corrupt);
+                // A non-string value, such as a number under "user", counts as missing and
+                // makes the payload corrupt.
+                string user = data.TryGetValue("user", out object u) ? u as string : null;
+                string pass = data.TryGetValue("pass", out object p) ? p as string : null;
+                if (user == null || pass == null) return CredentialLoadResult.Failed(CredentialLoadStatus.Corrupt);
+                return CredentialLoadResult.Success(new SavedCredentials(user, pass));
+            } catch (ArgumentException) { return CredentialLoadResult.Failed(CredentialLoadStatus.Corrupt);
+            } catch (InvalidOperationException) { return CredentialLoadResult.Failed(CredentialLoadStatus.Corrupt);
+            } finally {
+                Array.Clear(plain, 0, plain.Length);
             }
         }
 
@@ -123,5 +196,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes the store when it is present but cannot yield a login (empty, undecryptable or
+        /// corrupt). true only if such a file was deleted. A usable login, a missing file or a
+        /// file that could not be read is left alone.
+        /// </summary>
+        public bool DiscardIfStale() {
+            return LoadWithStatus().IsStale && Clear();
+        }
     }
 }
